When a weapon on the hotbar gains a mod level, its badge simply swaps one small number for another, in the same ring, and a player in the middle of a fight will easily miss it. Make the badge draw the eye for a moment when the total goes up, then settle back to how it looks today. Only a real gain should do this: not a weapon being picked up, moved or swapped, not a total that goes down, and not the totals first arriving after joining. It should also play while the game is paused.

The badge already shows the right information, but it shows a gain in the quietest way possible. Each poll builds a state string from the rarity and the mod total, and when that differs from `Shown` the ring colour and the text are written once. If the rarity is unchanged, the ring gets the same colour it had, so the only thing that moves on screen is a digit in the corner of a slot. I want a short cue on top of that, with the resting look left exactly as it is.

The cause of the difficulty is that `Shown` only says that something differs. It cannot say what. Going from null to a weapon, from one rarity to another, from a higher total to a lower one and from a lower to a higher all look the same to the comparison. So the badge has to remember a little more: which gear it last saw in the slot and what total it had. A gain is then the same gear, in the same slot, with a larger number than before.

The trap is the vault being absent. The present line gives `m` the value 0 when `vault` is null, which is fine for display because 0 is drawn as an empty text. As a baseline it is wrong: when the vault turns up, every modded weapon would seem to jump from 0 to its real total, and the whole hotbar would light up. I therefore keep -1 as the remembered total whenever the slot holds nothing of ours or the vault is missing, and a gain needs a remembered total of at least 0. A freshly made badge starts at -1 too, so it never announces its first weapon.

That memory has to be refreshed before the early `continue`, not after it. Suppose the vault is null and a Common weapon gives "Common 0"; then the vault arrives and the total really is 0. The state string is unchanged, so the loop moves on. If the baseline were only stored past that point it would stay at -1, and the player's very first mod on that weapon would pass without a cue. Storing it on every poll closes that gap.

Two inputs show the difference. A Common weapon going from 2 to 3 now changes the state from "Common 2" to "Common 3", and the text goes from "+2" to "+3" with the ring still multiplied by 0.45 alpha. With the new lines the text changes at the same moment, but the ring also goes towards white and the number grows by up to 0.35 of its size, both fading over 0.6 seconds. Halfway through, at 0.3 seconds, the number stands at a scale of 1.175. The other input is a late vault: "Common 0" becomes "Common 4", the remembered total is -1, and the badge just shows "+4" as it does today.

The polling rate cannot carry this. The next poll is set 0.2 seconds ahead, so a 0.6 second fade would get about three steps and look broken. The fade needs to run every frame, ahead of the time check that returns early, while the slot walk stays on its slower beat. I keep a list of only the badges that are pulsing, so an idle hotbar costs one look at an empty list per frame. Walking every badge in the dictionary each frame would work as well, but nearly all of that walk would find nothing to do. A coroutine per badge is another route, though it needs its own handling for restarts and cancellation.

I swell the number and not the badge root. The root is the object that carries the ring, and the ring probably fills most of the slot, so growing it would push it over its neighbours. The label is small, and its layout probably hangs it from the top right corner, so it should grow inwards. The clock is `Time.unscaledTime`, the same one the poll uses, so the fade finishes with the time scale at zero.

Interruptions need care. If the slot empties or takes another weapon halfway through, the newcomer must not inherit the rest of the fade, so any state change that is not a gain sets the end time to 0, and the next frame puts the ring and number back to rest and drops the badge from the list. A second gain during a pulse restarts it without listing the badge twice. If the badge's object is destroyed meanwhile, the pulse is dropped before anything on it is touched.

The resting colour has to be kept on the badge, since the fade overwrites the ring and must know where to return. It is computed by the same expression as now, including the fainter Common ring, so the settled badge looks the same. The comment that says colour and text are only touched when the key changes stops being true and has to describe the fade as well.

A test should pin down which transitions count: 2 to 3 for one gear pulses, while 3 to 2, an empty slot being filled, a different gear with a higher total and a vault going from null to present do not. It should also check that a total of 0 seen first without a vault and then with one still lets the step to 1 pulse, and that after 0.6 seconds the ring has its resting colour and the number a scale of one.

@@ -2,7 +2,9 @@
  * Keeps a ring-and-number badge on each hotbar slot that holds one of the mod's weapons, in step
  * with the local player's vault. Update polls every 0.2 seconds and walks the inventory's private
  * slot list. For each slot it forms a key from rarity and mod total. Make builds a slot's badge
- * lazily and hidden, and Update only touches its colour and text when that key changes.
+ * lazily and hidden, and a poll only touches its colour and text when that key changes. When a
+ * weapon's total rises in place, Pulse whitens the ring and swells the number, and eases both back
+ * to rest frame by frame.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -22,6 +24,11 @@
 		private static readonly AccessTools.FieldRef<InventorySlot, RectTransform> Frame = AccessTools.FieldRefAccess<InventorySlot, RectTransform>("_slot");
 		private readonly Dictionary<InventorySlot, Badge> _badges = new();
 		private float _next;
+		// How long a pulse lasts, and how much larger the number is at its start.
+		private const float PulseSeconds = 0.6f;
+		private const float PulseSwell = 0.35f;
+		// Only the badges with a pulse to play out, so an idle hotbar costs nothing per frame.
+		private readonly List<Badge> _pulsing = new();
 
 		private class Badge
 		{
@@ -29,10 +36,17 @@
 			public Image Ring;
 			public TMPro.TextMeshProUGUI Plus;
 			public string Shown;
+			// The weapon and total at the last poll; -1 when there was no weapon or no vault.
+			public Gear Held;
+			public int Total = -1;
+			// The ring's colour outside a pulse, and the unscaled time at which the pulse is over.
+			public Color Rest;
+			public float PulseEnds;
 		}
 
 		private void Update()
 		{
+			Pulse();
 			if (Time.unscaledTime < _next)
 				return;
 			// Unscaled time keeps polling going while the time scale is zero.
@@ -51,23 +65,55 @@
 				Gear g = Gear.Gunpowder;
 				Rarity r = Rarity.Common;
 				bool ours = slot.Item && WeaponItems.Is(slot.Item, out g, out r);
-				int m = ours && vault != null ? vault.ModTotal(Loot.MyKey, g) : 0;
+				bool known = ours && vault != null;
+				int m = known ? vault.ModTotal(Loot.MyKey, g) : 0;
 				string state = ours ? $"{r} {m}" : null;
 				// A badge whose GameObject was destroyed is rebuilt in place.
 				if (!_badges.TryGetValue(slot, out var b) || !b.Root)
 					_badges[slot] = b = Make(slot);
+				// A rise only counts against a total the vault gave for the same weapon in this slot,
+				// so neither a late vault nor a reshuffled hotbar sets off a pulse.
+				bool gained = known && b.Total >= 0 && b.Held == g && m > b.Total;
+				b.Held = g;
+				b.Total = known ? m : -1;
 				// For an empty or foreign slot the state is null, which matches a fresh badge's
 				// Shown, so the badge stays hidden without being touched.
 				if (state == b.Shown)
 					continue;
 				b.Shown = state;
 				b.Root.SetActive(ours);
+				// Any other change cuts a running pulse short, so the next weapon does not inherit it.
+				b.PulseEnds = gained ? Time.unscaledTime + PulseSeconds : 0f;
+				if (gained && !_pulsing.Contains(b))
+					_pulsing.Add(b);
 				if (ours)
 				{
 					// Common rings are drawn at 0.45 alpha, and every other rarity at 0.95.
-					b.Ring.color = GearCatalog.Color(r) * new Color(1f, 1f, 1f, r == Rarity.Common ? 0.45f : 0.95f);
+					b.Rest = GearCatalog.Color(r) * new Color(1f, 1f, 1f, r == Rarity.Common ? 0.45f : 0.95f);
+					b.Ring.color = b.Rest;
 					b.Plus.text = m > 0 ? "+" + m : "";
 				}
+			}
+		}
+
+		/// <summary>Moves each running pulse on by a frame, and drops those that are over.</summary>
+		private void Pulse()
+		{
+			// Backwards, so that a finished pulse can be removed on the way.
+			for (int i = _pulsing.Count - 1; i >= 0; i--)
+			{
+				var b = _pulsing[i];
+				if (!b.Root)
+				{
+					_pulsing.RemoveAt(i);
+					continue;
+				}
+				// Runs from 1 at the start down to 0, which is exactly the resting look.
+				float left = Mathf.Clamp01((b.PulseEnds - Time.unscaledTime) / PulseSeconds);
+				b.Ring.color = Color.Lerp(b.Rest, Color.white, left);
+				b.Plus.transform.localScale = Vector3.one * (1f + PulseSwell * left);
+				if (left <= 0f)
+					_pulsing.RemoveAt(i);
 			}
 		}
 
